The multiplayer scene's periodic network work misbehaves. Its schedules only step forward one interval at a time from wherever they were. So whenever Update runs late, the missed ticks all fire on back-to-back frames. This happens when the scene loads long after startup, when the frame rate stalls, and when the multiplayer menu has been open for a while. Every one of those ticks sends a message to every peer.

Dropping timed-out players also removes them from the same collection it is walking. With two or more stale players, that can abort the frame.

Both heartbeats should keep a steady cadence and skip missed ticks instead of replaying them. Removing several dead players at once should be safe.

Today Update handles two kinds of periodic traffic inline. The rounds broadcast fires when Time.time >= NextBroadcast and then adds BroadcastInterval to NextBroadcast. The alive ping fires when GameControls.MPReady is set and Time.time > GameControls.NextPing, and then adds GameControls.PingInterval to NextPing. Both schedules move strictly from their previous value. The comment on NextBroadcast says so on purpose: the first Update should broadcast at once, and later broadcasts should keep a steady grid.

Keeping the grid steady is fine while frames arrive on time. It goes wrong when the schedule falls more than one interval behind. Time.time counts from application start, not from scene load. So NextBroadcast starting at zero means the schedule is already behind by however long the player spent in the menus.

Take a scene that loads at Time.time = 100. The first Update sees 100 >= 0, broadcasts, and moves NextBroadcast to 4. The next frame sees about 100.02 >= 4, broadcasts, and moves it to 8. This repeats through 96 and then 100. That is 26 calls to BroadcastGamesRounds on 26 consecutive frames, all within about half a second, before the schedule catches up and settles at 104. Every one of those calls goes out to every peer.

The same thing happens mid-game. Update returns early while MPMenu.instance.IsActive, so neither timer advances while the menu is shown. When the menu closes, both schedules are behind by the full time it was open, and both catch up in a burst. A long frame hitch causes a smaller burst of the same kind.

The alive ping has this problem too, plus a second one. Each time it fires it walks GameControls.LastPing.Keys with foreach and calls GameControls.MPRemoveDeadPlayer(key) for any key whose timestamp is older than Time.time - PingTimeOut. MPRemoveDeadPlayer probably removes that player's entry from LastPing, since otherwise the dead player would be found and removed again on every later ping. If it does, the dictionary changes while its key collection is being enumerated, and the next MoveNext throws InvalidOperationException.

With one stale player the loop may finish first, but with two the exception is likely. By then NextPing has already moved forward, so the second player is removed only on the next ping cycle. The exception also ends Update for that frame, so any tap or click in that frame is lost. In a catch-up burst the sweep runs on consecutive frames, which makes this even more likely.

For the schedules, I want one small rule that both heartbeats share. Normally the next tick is the scheduled time plus the interval, which keeps the existing steady cadence. If that value is not later than the current time, the frame has arrived a whole interval late or more. In that case the schedule restarts at now plus the interval, so the missed ticks are dropped. A heartbeat only needs to say that we are here and where we are. Replaying twenty-five of them in a row carries no extra information.

I will put this in a static pure function, NextTick, that takes the scheduled time, the interval and the current time. It is easy to reason about, and a test can call it without a scene.

I considered simpler options. One is to always reschedule from the current time, as in now + interval. That throws away the steady grid the field comment asks for, and every slow frame would push the cadence a little later. Another is to seed NextBroadcast with Time.time in Awake. That fixes only the scene-load case and leaves the menu and stall bursts in place. Rebasing only when we are a full interval behind keeps the cadence whenever it can be kept and fixes all three cases.

For the dead-player sweep, I will first collect the stale keys into a list and then call MPRemoveDeadPlayer for each one after the enumeration ends. The list is a field that is cleared before and after use, so the sweep does not allocate on every ping. The test stays exactly as it is now: strictly less than now - PingTimeOut. I read the time once per step into a local, so every player is judged against the same instant. The order of work in the ping step also stays the same: advance NextPing, broadcast the alive ping, then sweep.

To keep Update readable, I move the broadcast and the ping into two methods, UpdateBroadcasts and UpdatePings, and Update calls them where the inline blocks used to be. This keeps their order relative to the Escape check, and everything before and after them is unchanged. The comparisons stay exactly as they were: >= for broadcasts and > for pings. UpdatePings returns early when MPReady is false or the ping is not yet due, which is the same as the old combined condition.

I use the same NextTick for GameControls.NextPing. NextPing and PingInterval are probably floats, since Time.time is compared with NextPing and PingInterval is added to it. If PingInterval turned out to be an int, it would still convert to the float parameter implicitly. This is worth checking when the change is built.

Edge cases. With NextBroadcast still starting at zero, the first Update broadcasts immediately, as before. With the Time.time = 100 example, that first broadcast moves the schedule straight to 104, because 0 + 4 <= 100, and there is a single call instead of 26. If the scene loads at exactly Time.time = 0, the next value 4 is later than 0, so the normal grid applies. If now lands exactly on scheduled + interval, the rule counts that as "not later than now" and rebases to now + interval. The tick that just fired covers that instant, so this is correct.

After a long stay in the menu, the first frame back sends one rounds broadcast and, if MPReady, one ping, and both schedules restart from that frame. The sweep on that frame may still drop players whose LastPing really is stale. That is intended, and it matches what happens today.

The comments need updating to stay true. The NextBroadcast summary currently says the value always advances from its previous value, which is no longer quite true. The comment on the menu early return should say that missed ticks are not replayed when the menu closes. The file header still describes the behaviour correctly, so it can stay.

A test should pin down NextTick directly. NextTick(0, 4, 100) is 104. NextTick(100, 4, 100.02) is 104. NextTick(104, 4, 104.01) is 108. NextTick(0, 4, 0) is 4. A second test should populate LastPing with two stale entries and one fresh entry, with MPRemoveDeadPlayer removing keys. It should check that UpdatePings runs without throwing, removes exactly the two stale players, and leaves the fresh one.

@@ -17,11 +17,18 @@
     public List<GameObject> sceneObjects;
 
     /// <summary>
-    /// Starts at zero, so the first Update broadcasts at once. After that it advances by
-    /// BroadcastInterval seconds from its previous value, not from the current time.
+    /// Starts at zero, so the first Update broadcasts at once. After that it normally advances by
+    /// BroadcastInterval seconds from its previous value, not from the current time. If a whole
+    /// interval or more has been missed, it restarts from the current time instead (see NextTick).
     /// </summary>
     float NextBroadcast;
     float BroadcastInterval = 4.0f;
+
+    /// <summary>
+    /// Keys of players found dead during a ping sweep. They are collected first and removed
+    /// afterwards, because LastPing must not change while its keys are being enumerated.
+    /// </summary>
+    List<string> deadPlayers = new List<string>();
 
     void Awake()
     {
@@ -48,7 +55,7 @@
     void Update()
     {
         // Returning here also suspends broadcasts, pings and input handling while the menu is
-        // shown.
+        // shown. Ticks missed meanwhile are not replayed when it closes; the schedules restart.
         if (MPMenu.instance != null && MPMenu.instance.IsActive)
         {
             return;
@@ -77,31 +84,14 @@
         }
 
 
-        if (Time.time >= NextBroadcast)
-        {
-            MPManager.Instance.BroadCastGamesRounds();
-            NextBroadcast += BroadcastInterval;
-        }
+        UpdateBroadcasts();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("Main Menu");
         }
 
-        if (GameControls.MPReady && Time.time > GameControls.NextPing)
-        {
-            GameControls.NextPing += GameControls.PingInterval;
-            MPManager.Instance.BroadCastAlivePing();
-
-            foreach (string key in GameControls.LastPing.Keys)
-            {
-                // A player counts as dead when its last ping is more than PingTimeOut seconds old.
-                if (GameControls.LastPing[key] < Time.time - GameControls.PingTimeOut)
-                {
-                    GameControls.MPRemoveDeadPlayer(key);
-                }
-            }
-        }
+        UpdatePings();
 
 
         if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
@@ -150,4 +140,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the rounds broadcast once it is due and schedules the next one.
+    /// </summary>
+    void UpdateBroadcasts()
+    {
+        float now = Time.time;
+        if (now >= NextBroadcast)
+        {
+            MPManager.Instance.BroadCastGamesRounds();
+            NextBroadcast = NextTick(NextBroadcast, BroadcastInterval, now);
+        }
+    }
+
+    /// <summary>
+    /// Sends the alive ping once it is due, schedules the next one and drops timed-out players.
+    /// </summary>
+    void UpdatePings()
+    {
+        float now = Time.time;
+        if (!GameControls.MPReady || now <= GameControls.NextPing)
+        {
+            return;
+        }
+
+        GameControls.NextPing = NextTick(GameControls.NextPing, GameControls.PingInterval, now);
+        MPManager.Instance.BroadCastAlivePing();
+        RemoveDeadPlayers(now);
+    }
+
+    /// <summary>
+    /// A player counts as dead when its last ping is more than PingTimeOut seconds old at now.
+    /// </summary>
+    void RemoveDeadPlayers(float now)
+    {
+        deadPlayers.Clear();
+        foreach (string key in GameControls.LastPing.Keys)
+        {
+            if (GameControls.LastPing[key] < now - GameControls.PingTimeOut)
+            {
+                deadPlayers.Add(key);
+            }
+        }
+
+        for (int i = 0; i < deadPlayers.Count; i++)
+        {
+            GameControls.MPRemoveDeadPlayer(deadPlayers[i]);
+        }
+        deadPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Returns the time of the tick that follows one that fell due at scheduled. Normally this is
+    /// scheduled + interval, which keeps the cadence steady. When the frame arrives a whole
+    /// interval late or more (a stall, a late scene load or time spent behind the menu), the
+    /// schedule restarts from now, so missed ticks are dropped rather than fired on consecutive
+    /// frames.
+    /// </summary>
+    static float NextTick(float scheduled, float interval, float now)
+    {
+        float next = scheduled + interval;
+        if (next <= now)
+        {
+            next = now + interval;
+        }
+        return next;
+    }
 }
